The tray agent opens a fresh window on every request. Pressing "Пошта для звітності…" or "КЕП для звітності…" twice for the same company, or having a Talvenix page ask again, stacks identical windows that edit the same settings, and the last one saved wins. The servers window behaves the same. When a company is unpaired or removed, its mail, key and receipts windows stay open for a connection that no longer exists. The agent should keep one such window per company and kind, bring it forward on a repeat request, and close it when the company goes away.

Today every hook that shows a form builds a new one. OpenMail, OpenKeys and OpenReceipts each run `new ...Form(store, c, Rebuild).Show()` on the UI thread through Ui. The "Сервери вашої організації…" menu item does the same with ServersForm. Nothing remembers what is already on screen. The only window the class tracks is confirmWindow, and that is the one place where a second request is handled on purpose: a new code closes the old window.

The cost is easiest to see with one company. Take workspace 1 on one server. A user clicks "Пошта для звітності…" in the tray, forgets about it behind a browser, and later the page calls OpenMail for the same connection. Now two MailForm instances edit the same mail settings through Store, and whichever is saved last overwrites the other. With the new lines, both requests map to the key "mail|<server>|1". The second request finds the open window, restores it if it is minimised, and activates it. Only one window exists.

The second gap is on removal. Server.Changed is wired to Rebuild, which posts Menu to the UI thread, and the menu is read fresh from Store.Connections(). Unpairing, including the cancel path from ConfirmCodeForm that calls Server.Unpair, probably ends in that Changed hook, so the menu drops the company. A KeysForm or MailForm opened for it stays up, though, and will go on writing settings for a server and workspace the store no longer knows. Menu already walks the live connections on every rebuild, so that walk is the natural moment to reconcile the open windows against them.

I keep a dictionary of open forms keyed by a string. For per-connection windows the key is the kind, then the connection's Server and WorkspaceId, joined by "|". The servers window uses the plain key "servers". I build keys from the two values the rest of the program already uses to identify a connection. The test code looks companies up with `Store.Find(origin, 1)` and writes with `SetMail(c.Server, c.WorkspaceId, ...)`, so that pair is the identity. Keying on the connection object itself would be fragile, because Store.Connections() probably hands out fresh objects on each call and reference equality would never match. The key helpers take object parameters, so they do not depend on the exact types of Server and WorkspaceId. Origins contain ':' and '/' but not '|', so splitting at the first '|' cleanly separates kind from connection.

Opening goes through one helper. If the key maps to a form that is not disposed, the helper un-minimises it, activates it and returns. Otherwise it calls the factory, stores the result, hooks FormClosed to drop the entry and shows the form. The FormClosed handler removes the entry only if the dictionary still points at that same form. That way a late close of a replaced window cannot remove its successor. The IsDisposed check covers a form that was disposed without the handler running. In that case the helper simply builds a new one.

I considered following the confirmWindow pattern and closing the old window when a new request arrives. That is right for a confirmation code, where the old code is worthless. It is wrong for settings forms, because the user may be halfway through typing and the second request carries nothing new. Bringing the existing window forward keeps the user's input.

SubmitForm is the exception, and I leave it creating a new window per call. Every OpenSubmit carries its own request `r`, so two submissions for the same company are different documents, not duplicates. Reusing the window would silently drop the second report, and replacing it would discard the first. I add a comment at that hook so the difference from its neighbours reads as intended. The test fixture replaces OpenSubmit with its own lambda anyway. Its other uses of the server, such as Port, Confirm, ShowConfirm and Start, do not touch the dictionary.

For the cleanup, Menu collects the connection keys of `Store.Connections()` into a set while it builds the submenus, reusing the loop that is already there. After the loop it closes every tracked window whose connection part is not in the set. The "servers" key has no '|', so it is skipped. I iterate over a `ToList()` copy, because Close raises FormClosed synchronously for a shown modeless form and that handler removes entries from the dictionary. If a form cancels its own closing, it stays open and stays tracked, which is acceptable. Pending connections are still returned by Connections(), since the menu labels them "(чекає підтвердження)", so a receipts or keys window for a company awaiting confirmation is not closed early.

A window that calls Rebuild after saving triggers the same reconciliation, but its own connection is still live, so nothing it owns gets closed. The constructor calls Menu before any window can exist. The dictionary is a field initializer, so it is ready by then.

Threading stays as it is. Every path into the dictionary runs on the UI thread. The Open* hooks wrap Open in Ui. Menu runs from the constructor, from Started on the main thread before Application.Run, and from Rebuild through Ui. The servers item's click handler fires on the UI thread too. That is why the dictionary needs no lock, and I say so in its doc comment. The tray items for mail and keys still call Server.OpenMail and Server.OpenKeys, so they get the same one-window behaviour through Ui. Posting from the UI thread to itself is harmless.

On Exit I close the tracked windows after stopping the server and before removing the icon. Each form then goes through its normal closing rather than being torn down with the process. Otherwise ExitThread still ends Application.Run in Main. I copy the values before closing, for the same reason as in the cleanup. The existing comment in Exit about stopping the server first stays true.

The file header describes how hooks reach the UI and when the menu is rebuilt. It gets a sentence on the one-window rule and on closing windows of removed connections, so the overview matches the behaviour. The new using for System.Collections.Generic is the only import needed. Linq is already there for ToList.

A test should pin down three things. Calling `app.Server.OpenKeys(c)` twice for the same connection leaves one KeysForm open, with the first instance activated rather than replaced. Calling OpenMail and OpenKeys for the same connection gives two windows, because the kinds differ. After `Server.Unpair(c)` and the resulting rebuild, the windows keyed to that connection are closed, while one for another workspace on the same server stays open. A further check should show that two OpenSubmit calls still give two windows. All of this needs the UI thread to pump messages, so such a test would have to run Application.DoEvents or wait on the posted work.

@@ -4,9 +4,12 @@
  * copy, and the process quits. LocalServer calls its hooks from its own threads, so each hook that
  * touches windows or the menu goes through Ui. Ui posts the work to the thread that created the
  * hidden control. The tray menu is rebuilt from Store.Connections whenever the server reports a
- * change or a form calls Rebuild.
+ * change or a form calls Rebuild. Mail, keys, receipts and servers windows are kept one per
+ * connection and kind: a repeated request brings the open window forward, and a rebuild closes
+ * the windows of connections that are no longer in the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.Sockets;
@@ -32,6 +35,11 @@
         /// </summary>
         readonly Control ui = new Control();
         Form confirmWindow;
+        /// <summary>
+        /// Open windows by kind and connection ("mail|server|workspace") or by kind alone ("servers").
+        /// Touched only on the UI thread, so it needs no lock.
+        /// </summary>
+        readonly Dictionary<string, Form> windows = new Dictionary<string, Form>();
 
         [STAThread]
         static void Main(string[] args)
@@ -78,10 +86,13 @@
                 icon.ShowBalloonTip(8000, Title, (c.WorkspaceName ?? LocalServer.HostOf(c.Server)) +
                     (ok ? ": підключення підтверджено." : ": підключення не підтверджено."), ok ? ToolTipIcon.Info : ToolTipIcon.Warning);
             });
-            Server.OpenMail = c => Ui(() => new MailForm(store, c, Rebuild).Show());
-            Server.OpenKeys = c => Ui(() => new KeysForm(store, c, Rebuild).Show());
+            // One window per connection and kind. A repeated request, from a page or the menu, brings
+            // the open one forward instead of stacking copies that edit the same settings.
+            Server.OpenMail = c => Ui(() => Open(WindowKey("mail", c.Server, c.WorkspaceId), () => new MailForm(store, c, Rebuild)));
+            Server.OpenKeys = c => Ui(() => Open(WindowKey("keys", c.Server, c.WorkspaceId), () => new KeysForm(store, c, Rebuild)));
+            // Every submission carries its own report, so each one still gets a window of its own.
             Server.OpenSubmit = (c, r) => Ui(() => new SubmitForm(store, c, r, Rebuild).Show());
-            Server.OpenReceipts = c => Ui(() => new ReceiptsForm(store, c, Rebuild).Show());
+            Server.OpenReceipts = c => Ui(() => Open(WindowKey("receipts", c.Server, c.WorkspaceId), () => new ReceiptsForm(store, c, Rebuild)));
             Server.Changed = Rebuild;
 
             icon = new NotifyIcon { Icon = SystemIcons.Shield, Text = Title, Visible = true, ContextMenuStrip = new ContextMenuStrip() };
@@ -120,21 +131,61 @@
 
         void Rebuild() { Ui(Menu); }
 
+        // Shows the window under the key, or brings the open one forward. Runs on the UI thread.
+        void Open(string key, Func<Form> make)
+        {
+            Form open;
+            if (windows.TryGetValue(key, out open) && !open.IsDisposed)
+            {
+                if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return;
+            }
+            var w = make();
+            windows[key] = w;
+            // Only the window that still owns the key removes it, so a late FormClosed of a replaced
+            // window does not drop its successor.
+            w.FormClosed += (s, e) => { Form cur; if (windows.TryGetValue(key, out cur) && cur == w) windows.Remove(key); };
+            w.Show();
+        }
+
+        // Closes the windows of connections that are gone; live holds ConnectionKey values. Windows
+        // keyed by kind alone have no connection and stay open.
+        void CloseGone(HashSet<string> live)
+        {
+            // A copy, because Close raises FormClosed, which removes the entry.
+            foreach (var pair in windows.ToList())
+            {
+                var cut = pair.Key.IndexOf('|');
+                if (cut < 0 || live.Contains(pair.Key.Substring(cut + 1))) continue;
+                pair.Value.Close();
+            }
+        }
+
+        static string ConnectionKey(object server, object workspace) { return server + "|" + workspace; }
+
+        static string WindowKey(string kind, object server, object workspace) { return kind + "|" + ConnectionKey(server, workspace); }
+
         void Menu()
         {
             var m = icon.ContextMenuStrip;
             m.Items.Clear();
+            var live = new HashSet<string>();
             foreach (var c in Store.Connections())
             {
                 var cc = c;
+                live.Add(ConnectionKey(c.Server, c.WorkspaceId));
                 var sub = new ToolStripMenuItem((c.WorkspaceName ?? "Компанія #" + c.WorkspaceId) + " — " + LocalServer.HostOf(c.Server) +
                     (c.Pending ? " (чекає підтвердження)" : ""));
                 sub.DropDownItems.Add("Пошта для звітності…", null, (s, e) => Server.OpenMail(cc));
                 sub.DropDownItems.Add("КЕП для звітності…", null, (s, e) => Server.OpenKeys(cc));
                 m.Items.Add(sub);
             }
+            // A window left open for an unpaired or removed connection would keep editing settings
+            // that no longer belong to any company.
+            CloseGone(live);
             if (m.Items.Count > 0) m.Items.Add(new ToolStripSeparator());
-            m.Items.Add("Сервери вашої організації…", null, (s, e) => new ServersForm(Store, Server, dev).Show());
+            m.Items.Add("Сервери вашої організації…", null, (s, e) => Open("servers", () => new ServersForm(Store, Server, dev)));
             var auto = new ToolStripMenuItem("Запускати разом з Windows") { Checked = Autostart() };
             // Writes the registry, records that a choice was made, and rebuilds the menu so the
             // check mark is read back from the registry.
@@ -164,6 +215,9 @@
             // Stops the server before removing the icon. ExitThread then ends Application.Run in
             // Main.
             Server.Stop();
+            // The open windows close normally too. The loop runs on a copy, because FormClosed
+            // removes entries.
+            foreach (var w in windows.Values.ToList()) w.Close();
             icon.Visible = false;
             icon.Dispose();
             ExitThread();
